The global settings can hold an automatic leave time, but the settings object offers only the raw value. Code that acts on it must work out for itself which date the time falls on, what an unset value means, and whether the moment has already passed. The settings should answer when the next automatic leave falls after a given moment, and whether one fell due between two moments. Stored values and existing behaviour must stay unchanged.

The automatic leave time is kept as a nullable TimeSpan, and the comment on the field says only that null and TimeSpan.Zero are different states and that null means no time is set. A TimeSpan carries no date, so anyone who wants to act on it has to place it on a day, decide whether today's occurrence is already over, and remember that null means never while zero means midnight. That last distinction is easy to lose: the settings screen falls back to an empty TimeSpan when it builds a DateTime for display, which is harmless there only because it tracks HasValue separately. The rule belongs next to the value it interprets.

I want two questions answered here. GetNextAutoLeave takes a moment and returns the first occurrence strictly after it, or null when no time is set. IsAutoLeaveDue takes the moment of the previous check and the current one, and says whether an occurrence lies after the first and no later than the second. Comparing the current clock time with the setting for equality would miss the leave whenever a periodic check skips that exact instant, and a plain "past the time" test would stay true until midnight. I make both of them methods rather than properties because they need arguments, and that also keeps them from looking like extra columns on an entity.

Whole days inside the stored value need care. The settings screen writes new TimeSpan(value.Ticks) from a DateTime, so if that DateTime carries a real date, the span contains all the days since year one. Adding such a span to a date in 2024 would land some two thousand years ahead. I therefore take the ticks modulo one day and use only the clock time. The value itself is left alone, so what the screen reads back does not change.

Take a setting of 18:30. Today the only answer available is the span 18:30, whatever the moment. With the new methods, asking from 5 March 2024 17:00 gives 5 March 18:30, while asking from exactly 18:30 gives 6 March 18:30. A check covering 17:00 to 18:30 is due, and the following one covering 18:30 to 18:31 is not, so back-to-back checks report each occurrence once. A gap of several days also yields a single true, which suits an action that only needs to happen once to catch up. With null, the first method returns null and the second returns false.

Tests should pin down null against zero, the exact boundary at both ends, the roll-over to the next day, and a span of one day and two hours behaving like 02:00. Both moments have to be on the same clock as the setting, probably local time, since no zone conversion takes place. Whatever performs the leave today probably has its own comparison, and moving it over to these methods is a separate step.

@@ -28,7 +28,8 @@
     private int _dbversion;
     private short _dbstate;
     /// <summary>
-    /// A null value and TimeSpan.Zero are different states here; null means no time is set.
+    /// A null value and TimeSpan.Zero are different states here; null means no time is set, while
+    /// zero means midnight. GetNextAutoLeave reads it as a clock time and ignores whole days.
     /// </summary>
     private System.Nullable<System.TimeSpan> _autoleaveat;
     /// <summary>
@@ -104,6 +105,32 @@
       }
     }
 
+    /// <summary>
+    /// Returns the first automatic leave strictly after the given moment, or null when no time is
+    /// set. The moment must be on the same clock as autoleaveat; no time zone is converted.
+    /// </summary>
+    public DateTime? GetNextAutoLeave(DateTime after)
+    {
+      if (!autoleaveat.HasValue) {
+        return null;
+      }
+      // The value may have been made from the ticks of a full DateTime, so only the part below one
+      // day is used.
+      TimeSpan clocktime = new TimeSpan(autoleaveat.Value.Ticks % TimeSpan.TicksPerDay);
+      DateTime next = after.Date.Add(clocktime);
+      return next > after ? next : next.AddDays(1);
+    }
+
+    /// <summary>
+    /// Tells whether an automatic leave falls after lastcheck and no later than now. Passing the
+    /// previous now as the next lastcheck reports each leave once; several missed days count as one.
+    /// </summary>
+    public bool IsAutoLeaveDue(DateTime lastcheck, DateTime now)
+    {
+      DateTime? next = GetNextAutoLeave(lastcheck);
+      return next.HasValue && next.Value <= now;
+    }
+
     public byte[] l {
       get {
         return _l;
